A landing button that is shown as locked or bulwarked should say why when the player clicks it. Today only a plain lock gets an answer. A bulwarked button stays silent, and the click ignores any status a subclass has adjusted, so a soft-locked button can show a lock and say nothing, or the reverse.

A click should answer for the status on display, with the same text as the tooltip, and stay quiet when the button is available. Plain locked messages keep their text and voice-over setting. Bulwark messages request no voice-over unless the button is configured for it.

The button has two ideas of its own status. The refresh takes the result of getStatus, passes it through setStatusFromSoftLock and uses the outcome for interactability, the icons and the tooltip. The click handler calls getStatus on its own and tests the raw result against Status.Locked. The comment on the hook even says that the click skips it. So the player looks at one status and the click answers for another.

The first gap is the bulwarked case. The click handler has one branch, for Status.Locked, and there is no other path. When getStatus yields Bulwarked, setTooltip does assign bulwarkTooltip, so the explanation is already configured on the button, but the click compares Bulwarked with Locked, finds them different and ends. For a player who clicks rather than hovers, the button looks broken.

The second gap is the soft lock. I know that SoloArenaSoftLockableButton derives from this class and overrides setStatusFromSoftLock, so the hook is in real use. I have not checked its body, but from the name it probably turns an available button into a locked one under some extra condition. In that case the tooltip becomes lockedTooltip while getStatus still says Available, and the click posts nothing.

Take that case with values. getStatus returns Available and the hook returns Locked. Under the present lines the tooltip shows lockedTooltip, the handler sees Available, and no message goes out. Under the new lines the refresh stores Locked in shownStatus, the handler sees that it is not Available, and the provider receives a message whose text is built from lockedTooltip, with HasVO equal to the inverse of showWithoutVO.

The bulwarked example is simpler. With Bulwarked from both getStatus and the hook, the present handler does nothing. The new one posts a message built from bulwarkTooltip, with HasVO taken from the new bulwarkHasVO field. The reverse mismatch also goes away: if a hook relaxes Locked to Available, a click today still posts the locked text on a button that looks usable, and afterwards it stays quiet.

The smallest alternative is to call the hook from the click handler as well. I don't like it, because the hook is subclass code and nothing promises that it is free of side effects or gives the same answer twice. It was written to run during a refresh. If the answer moved between the refresh and the click, the message and the tooltip would disagree again. Storing the adjusted status once, right after it has been displayed, means there is only one answer to read.

Storing it does cost something. The present handler reads the live status, so it can never lag behind the switchboard or the locks, whereas a stored value could be one poll old if the input event arrives before this component's Update in a frame. So I move the body of Update into refreshIfChanged and call that from both places. If the cached sum is 8 and a version bump makes it 9 just before a click, the click refreshes first, the icons and tooltip move too, and the message matches them.

I leave the version comparison alone. It starts from a cached value of 0, so a sum of 0 triggers no refresh, and that may well be how the button waits for its data. Forcing a refresh there could ask for statuses too early. Until the first refresh shownStatus is Available, which here only means that there is nothing to explain. A click in that window is silent, where today it could post the locked text if getStatus already said Locked. Nothing is on display at that point, so silence is the consistent answer.

The text should have a single source. setTooltip already maps each status to its string, and the message needs the same mapping for two of the three values. I pull the switch out into getStatusText and let both callers use it, so the tooltip and the message cannot drift apart when someone adds a status. The default branch returns originalTooltip, which covers Available just as the present case does, so the tooltip gets the same strings as before.

Voice-over needs more care. showWithoutVO sits on the button as the setting for the locked message, and it is inverted: leaving it off means that voice-over is requested. If I applied it to the bulwark text, every existing button with the flag off would start to request a recording for a line that probably has none. A separate bulwarkHasVO, phrased positively, deserializes to false on buttons already placed in scenes, so they request nothing until somebody turns it on.

I do consider reading the text straight back from the tooltip component, since it holds the right string after a refresh. That would tie the message to whatever else may write to the tooltip, and it would still leave the voice-over choice needing the status. Passing the status through to showUnavailableMessage is clearer and keeps the component as an output only.

On compatibility, the hook keeps its signature and its place in the refresh, so the overrides of start and setStatusFromSoftLock in the solo arena button compile as they are. That class declares no interface of its own, so the click handler here is the one that serves it, and it gains the message without any work. What changes for it is intended: a status it adjusts now decides the click as well. The hook comment has to say so, since it currently states the opposite, and so does the summary at the top.

One thing still has to be checked in the content. LocalizedString is built from lockedTooltip today, and I now build it from bulwarkTooltip too. Both are serialized strings handed to the same tooltip property, so they are probably the same kind of localization key, but a bulwark text that was only ever meant for hovering should be read once in the message box. Repeated clicks post the message again each time, as they already do for a locked button, and I see no reason to treat the bulwark differently.

Tests should pin down the pairing of raw and adjusted status with the posted message. A small subclass that returns a chosen status from the hook is enough: Available to Locked posts the locked text, Locked to Available posts nothing, and an unadjusted Bulwarked posts the bulwark text with HasVO false by default and true once the field is set. A plain Locked button should still follow showWithoutVO both ways. One more case should bump a version and click before Update runs, then check that the message, the tooltip and the icons all reflect the new status.

@@ -3,7 +3,8 @@
  * the feature switchboard and the account's FeatureLocks. Each Update compares the sum of their
  * versions with a cached value. On a change it recomputes the status, lets subclasses adjust it
  * through setStatusFromSoftLock, and updates interactability, both icons and the tooltip. Clicking
- * a locked button posts the locked tooltip text as a tutorial message.
+ * a button that is shown as locked or bulwarked posts the tooltip text of that status as a tutorial
+ * message. The click answers for the displayed status, including any adjustment by a subclass.
  */
 using solnerex.core;
 using solnerex.core.account;
@@ -38,6 +39,10 @@
 		private LockableFeatures feature;
 		[SerializeField]
 		private bool showWithoutVO;
+		// Applies to the bulwark message only. Off by default, so a button requests no voice over for
+		// its bulwark text until one is set up.
+		[SerializeField]
+		private bool bulwarkHasVO;
 		
 		protected enum Status
 		{
@@ -55,6 +60,10 @@
 		
 		private ulong cached;
 		
+		// The status on display, after setStatusFromSoftLock. It stays Available until the first
+		// refresh, when there is nothing to explain yet.
+		private Status shownStatus = Status.Available;
+		
 		public LockableFeatureButton() { }
 		
 		private void Awake()
@@ -99,6 +108,15 @@
 		}
 		
 		private void Update()
+		{
+			refreshIfChanged();
+		}
+		
+		/// <summary>
+		/// Recomputes and displays the status when the version sum has moved. Update polls this, and a
+		/// click calls it first so that its answer does not lag behind the switchboard or the locks.
+		/// </summary>
+		private void refreshIfChanged()
 		{
 			if (cached != version)
 			{
@@ -183,11 +201,13 @@
 			
 			setButtonInteractableAndDisplay(status);
 			setTooltip(status);
+			shownStatus = status;
 		}
 		
 		/// <summary>
 		/// Subclass hook applied after getStatus during a refresh; the base returns the status
-		/// unchanged. The click handler calls getStatus directly and skips this hook.
+		/// unchanged. The returned status drives the display and also decides which message, if any,
+		/// a click posts.
 		/// </summary>
 		protected virtual Status setStatusFromSoftLock(Status status)
 		{
@@ -196,17 +216,23 @@
 		
 		private void setTooltip(Status status)
 		{
+			tooltip.TooltipString = getStatusText(status);
+		}
+		
+		/// <summary>
+		/// The text that goes with a status. The tooltip and the click message both read it here, so
+		/// they always give the same reason.
+		/// </summary>
+		private string getStatusText(Status status)
+		{
 			switch (status)
 			{
 				case Status.Locked:
-					tooltip.TooltipString = lockedTooltip;
-					break;
+					return lockedTooltip;
 				case Status.Bulwarked:
-					tooltip.TooltipString = bulwarkTooltip;
-					break;
-				case Status.Available:
-					tooltip.TooltipString = originalTooltip;
-					break;
+					return bulwarkTooltip;
+				default:
+					return originalTooltip;
 			}
 		}
 		
@@ -217,23 +243,42 @@
 			bulwarkIcon.SetActive(status == Status.Bulwarked);
 		}
 		
-		private void showLockedMessage()
+		/// <summary>
+		/// Posts the text of a locked or bulwarked status as a tutorial message.
+		/// </summary>
+		private void showUnavailableMessage(Status status)
 		{
 			var tutorialProvider = Finder.FindOrThrow<cardinal.tutorial.TutorialProvider>();
-			// HasVO is the inverse of the serialized showWithoutVO flag.
 			tutorialProvider.Message = new TutorialMessageModel
 			{
-				Text = new LocalizedString(lockedTooltip),
-				HasVO = !showWithoutVO
+				Text = new LocalizedString(getStatusText(status)),
+				HasVO = hasVoiceOver(status)
 			};
+		}
+		
+		/// <summary>
+		/// The locked and bulwark texts are separate lines, so each has its own voice over setting.
+		/// </summary>
+		private bool hasVoiceOver(Status status)
+		{
+			switch (status)
+			{
+				case Status.Locked:
+					// The serialized flag is the inverse of HasVO.
+					return !showWithoutVO;
+				case Status.Bulwarked:
+					return bulwarkHasVO;
+				default:
+					return false;
+			}
 		}
 
 		void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 		{
-			var status = getStatus();
-			if (status == Status.Locked)
-			{
-				showLockedMessage();
+			refreshIfChanged();
+			if (shownStatus != Status.Available)
+			{
+				showUnavailableMessage(shownStatus);
 			}
 		}
 	}
